What the game remembers about a vote can outlive that vote. If a reply reports that nobody has voted yet, the voter IDs from an earlier reply stay in memory and go out with the player's next vote, so earlier voters can be counted as having voted in a new election. If a reply shows no running vote, the player still counts as eligible, and an empty reply also leaves the running, upcoming and ended flags as they were. Each successful reply should replace this leftover state. Failed requests must still change nothing.

The state this class keeps between checks is only partly refreshed by a reply. The voter string, the voter list, the eligibility flag and the three date flags are all fields, so whatever a branch fails to assign survives from the previous check. Several branches do fail to assign something, and each of them lets an older vote leak into the present one.

The most harmful case is the voter list. AlleAbgestimmtEinString is assigned and AlleAbgestimmtList is cleared only inside the branch where part 11 has a length above zero. The other branch, where part 11 is empty because nobody has voted yet, sets IstAbstimmBerechtigt to true and colours the options, but leaves both fields alone. The field's own description says that a vote sends this string back with the new ID appended after a '#', so stale content there does not stay local.

Take a first reply whose part 11 is "111#222", followed by a reply for a fresh vote whose part 11 is empty. Under the present lines the string is still "111#222" and the list still holds two entries, while the player is marked eligible. If the player's ID is 333, the vote carries "111#222#333". With the string taken over before the length test, the second reply leaves it empty and the list at zero entries, and the same vote carries "#333". Since membership is an exact match against the returned list, 111 and 222 would otherwise probably be refused in a vote they never took part in.

The second leak is eligibility. Nothing in the handling of a reply without a running vote touches IstAbstimmBerechtigt, so a player who was eligible at the last check stays eligible after the vote has ended. Hiding the button at the end of the check is probably not enough, because the menu itself may already be open. The vote methods probably rely on this flag as their gate, so it has to be correct whenever a reply has been read.

The third leak is the date flags. They are computed only when the reply splits into more than one part. After a running vote, an empty reply leaves Abstimmung_FindetJetztStatt true, and the comment there admits that it is the empty title further down that rescues the result. That rescue depends on the single part really being empty. A one-part reply such as "offline" would enter the running branch on the strength of the old flag and probably go on to read parts that do not exist. With an else that sets all three flags to false, both replies take the path for no running vote.

I revoke eligibility in one place, just before the success case ends, whenever AbstimmungFindetStatt is false. By then every path has settled that value: a range that does not include today, an empty title, or no vote at all. Putting the revocation into each individual else would work too, but it would repeat the same statement and make it easy to forget one. Clearing eligibility at the top of every reply is the other obvious choice. I avoid it because a running vote whose reply has exactly 11 parts currently leaves eligibility untouched, and I want that to stay so.

Eligibility and the option colours belong together, yet today they are set by three separate groups of four statements. Adding a fourth group for the revocation would be the wrong direction, so a small private method takes the boolean, stores it and tints the three backgrounds to match. The membership test then becomes its argument directly. The colours for the eligible and the not eligible player stay the same as now.

One consequence is that the option labels and their parent images are now also touched when no vote is running. They already have to be wired up for a running vote, so I expect no new setup requirement, but it is worth checking in the scene. AlleAbgestimmtList is likewise cleared for an empty part 11. It is a public list field on a component, which Unity normally creates itself, and the branch for a filled list already relies on that.

A failed request must remain neutral. Those cases only break, and the comment beside them promises that every field keeps its value. Because the revocation sits inside the success case, a dropped connection does not take away a player's right to vote. The comments on the voter string, the eligibility flag and the date flags need adjusting, since they describe the old lifetime of these values.

A test should feed replies in sequence, since a single reply on a fresh component shows none of this. A filled voter list followed by an empty one should leave the string and list empty and the player eligible. A running vote followed by an empty reply should leave all three date flags and the eligibility false, with the options in the not eligible colour. A running vote followed by an ended one should also revoke eligibility, while a running vote followed by a connection error should change nothing.

@@ -22,13 +22,14 @@
     /// </summary>
     public List<string> AlleAbgestimmtList;
     /// <summary>
-    /// Raw part 11 of the reply; a vote sends it back with the new ID appended after a '#'.
+    /// Raw part 11 of the last reply that had one, empty while nobody has voted; a vote sends it
+    /// back with the new ID appended after a '#'.
     /// </summary>
     public string AlleAbgestimmtEinString;
 
     /// <summary>
     /// True only after a reply showed the local ID missing from the voter list, or an empty list;
-    /// cleared as soon as a vote is sent.
+    /// cleared as soon as a vote is sent or a reply shows no running vote.
     /// </summary>
     public bool IstAbstimmBerechtigt;
 
@@ -64,8 +65,7 @@
     public string Abstimmung_Option_Votes_3;
 
     /// <summary>
-    /// Set from the date range in the reply; when the reply holds no vote, they keep their values
-    /// from the last check.
+    /// Set from the date range in the reply; all three are false when the reply holds no vote.
     /// </summary>
     public bool Abstimmung_FindetJetztStatt;
     public bool Abstimmung_FindetBaldStatt;
@@ -201,6 +201,19 @@
 
     }
 
+    /// <summary>
+    /// Stores whether the player may vote and tints the three option backgrounds to match.
+    /// </summary>
+    private void SetzeStimmberechtigung(bool Berechtigt)
+    {
+        IstAbstimmBerechtigt = Berechtigt;
+
+        UnityEngine.Color Farbe = Berechtigt ? FarbeStimmberechtigt : FarbeNichtStimmberechtigt;
+        Obj_Option_1.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = Farbe;
+        Obj_Option_2.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = Farbe;
+        Obj_Option_3.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = Farbe;
+    }
+
     private IEnumerator Check_If_Election(string uri)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
@@ -264,9 +277,15 @@
                         }
 
                     }
-
-                    // With a single-part reply this flag keeps its last value; if that value was
-                    // true, the empty part 0 below sets AbstimmungFindetStatt to false.
+                    else
+                    {
+                        // The flags of an earlier vote must not outlive a reply without a vote.
+                        Abstimmung_Beendet = false;
+                        Abstimmung_FindetJetztStatt = false;
+                        Abstimmung_FindetBaldStatt = false;
+                    }
+
+                    // A single-part reply has just set this flag to false, whatever its text is.
                     if (Abstimmung_FindetJetztStatt)
                     {
                         if (TextAusSeite.Length != 0)
@@ -316,21 +335,21 @@
                                 ZählerAbstimmung = int.Parse(TextAusSeite[10]);
 
 
-                                // Eligibility changes only when part 11 exists; a reply with
+                                // In this branch only part 11 changes eligibility; a reply with
                                 // exactly 11 parts leaves IstAbstimmBerechtigt and the tints as
                                 // they were.
                                 if (TextAusSeite.Length > 11)
                                 {
                                     Debug.Log("TextAusSeite[10]: " + TextAusSeite[10]);
                                     Debug.Log("TextAusSeite.Length " + TextAusSeite.Length);
+                                    // Taken over even when empty, so that IDs from an earlier
+                                    // reply neither remain here nor go out with the next vote.
+                                    AlleAbgestimmtEinString = TextAusSeite[11];
+                                    AlleAbgestimmtList.Clear();
+
                                     if (TextAusSeite[11].Length > 0)
                                     {
-                                        AlleAbgestimmtEinString = TextAusSeite[11];
                                         string[] AlleAbgestimmt = TextAusSeite[11].Split('#');
-
-                                        // Cleared first so that IDs from an earlier reply do not
-                                        // remain.
-                                        AlleAbgestimmtList.Clear();
 
                                         foreach (string s in AlleAbgestimmt)
                                         {
@@ -339,29 +358,13 @@
 
                                         // Membership is an exact string match against the Steam ID
                                         // as text.
-                                        if (!AlleAbgestimmtList.Contains(SteamUser.GetSteamID().ToString()))
-                                        {
-                                            IstAbstimmBerechtigt = true;
-                                            Obj_Option_1.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeStimmberechtigt;
-                                            Obj_Option_2.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeStimmberechtigt;
-                                            Obj_Option_3.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeStimmberechtigt;
-                                        }
-                                        else
-                                        {
-                                            IstAbstimmBerechtigt = false;
-                                            Obj_Option_1.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeNichtStimmberechtigt;
-                                            Obj_Option_2.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeNichtStimmberechtigt;
-                                            Obj_Option_3.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeNichtStimmberechtigt;
-                                        }
+                                        SetzeStimmberechtigung(!AlleAbgestimmtList.Contains(SteamUser.GetSteamID().ToString()));
                                     }
                                     else
                                     {
                                         // An empty part 11 means no one has voted yet, so the
                                         // player may vote.
-                                        IstAbstimmBerechtigt = true;
-                                        Obj_Option_1.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeStimmberechtigt;
-                                        Obj_Option_2.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeStimmberechtigt;
-                                        Obj_Option_3.transform.parent.transform.GetComponent<UnityEngine.UI.Image>().color = FarbeStimmberechtigt;
+                                        SetzeStimmberechtigung(true);
                                     }
                                 }
 
@@ -384,6 +387,12 @@
                         AbstimmungFindetStatt = false;
                     }
 
+
+                    // Eligibility from an earlier reply ends together with the vote it was for.
+                    if (!AbstimmungFindetStatt)
+                    {
+                        SetzeStimmberechtigung(false);
+                    }
 
                     break;
                 // On a failed request every field keeps its value, so the button update below
